The email, DocumentiPostali and MultiDialogo senders all take timing settings in seconds: the mailer timeout, the pause between sends and the HTTP timeout. Today the builder accepts any integer for them. It does this both in the SMTP/OAuth2/Outlook `With…` methods and through `CParametriPostalizzatore`. A negative or zero timeout, or a negative interval, is stored silently and only breaks later, far from where it was given.

The builder should reject these values when they are supplied and name the offending parameter. It must still accept null, which means "use the default", and it must still accept a zero interval, which is the default in the parameter bag.

The builder collects three timing settings. `TimeoutInvioInSecondi` comes only from the parameterised constructor and is used by the HTTP-based senders. `TimeoutMailerInSecondi` and `IntervalloInviiInSecondi` are used by the email sender. The constructor copies them straight from `CParametriPostalizzatore`, and each of `WithSmtpBasicAuth` (both overloads), `WithOAuth2`, `WithOAuth2_Gmail` and `WithOutlook` assigns them with a plain `TimeoutMailerInSecondi = pTimeoutMailerInSecondi; IntervalloInviiInSecondi = pIntervalloInviiInSecondi;`. Nothing checks the values. A timeout of -5 or 0 is kept and handed to the sender constructor in `Build`. There it will probably surface as a confusing failure, such as a zero or negative timespan, only when the sender is created or first used.

The same file already shows the standard I want. `AddImapConfiguration` rejects an IMAP port that is zero or negative, and it throws `ArgumentOutOfRangeException` with the parameter name. The timing values deserve the same treatment at the point where the caller supplies them, not deep inside the sender.

The rules differ by setting. A timeout must be strictly positive, because zero seconds is not a usable timeout. The interval between sends may be zero, meaning "no pause". `CParametriPostalizzatore.IntervalloInviiInSecondi` is a non-nullable int that defaults to 0, so every existing caller of the parameterised constructor that builds an email sender without setting it passes 0. Rejecting zero there would break them. Null stays valid for all three settings because it means "let the sender use its default". Today every caller that leaves these unset gets null for the timeouts, and that must keep working. The existing test that builds DocumentiPostali with only a licence and a prefix is one such caller, and so are the MultiDialogo configurations that pass only licence, api key and application name.

I want one small static validator that takes the nullable value, the parameter name and whether zero is allowed. It returns the value unchanged when it is null or acceptable. Otherwise it throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message stating the minimum. On top of it I want a private instance method that checks the mailer timeout and the interval together and stores both. Five `With…` methods plus the email branch of the constructor repeat the same two assignments, so the helper replaces each pair with one call.

That helper validates both values before it assigns either. A bad interval therefore never leaves a freshly overwritten timeout behind. The licence and connection fields set earlier in the same `With…` call are already stored when the exception is thrown. I leave that order alone, because the caller gets an exception instead of a builder to continue with, and reordering every method would only add noise.

An alternative is to validate once inside `Build`, since every path goes through it. I reject that for two reasons. The exception would come from `Build` rather than from the call that supplied the bad value. It would also have to name the private fields instead of the caller's parameters. Checking at the setter gives `pTimeoutMailerInSecondi` for the fluent path and `TimeoutMailerInSecondi` for the parameter bag, because `nameof(pParametri.TimeoutMailerInSecondi)` yields the property name, in the same way the constructor already uses `nameof(pParametri.Licenza)`.

In the constructor, `TimeoutInvioInSecondi` is validated as strictly positive where it is copied. That is before the enum check, so for every sender type a bad HTTP timeout is reported just as a bad licence already is. The email branch uses the new helper. The DocumentiPostali and MultiDialogo branches do not touch the mailer fields, so nothing changes for them. `WithDocumentiPostali` and `WithMultiDialogo` take no timing arguments and need nothing. The comment in `Build` saying `TimeoutInvioInSecondi` is set only by the parameterised constructor stays true.

Two examples. `WithOAuth2(licenza, "id", "secret", pTimeoutMailerInSecondi: -5)` today stores -5 and `Build` passes it to `CPostalizzatoreEmail`. With the change, the call throws `ArgumentOutOfRangeException` with ParamName `pTimeoutMailerInSecondi`, ActualValue -5 and the message that the value must be greater than zero. A `CParametriPostalizzatore` for the email type with `TimeoutMailerInSecondi = null` and the default `IntervalloInviiInSecondi = 0` behaves exactly as before, with null and 0 stored. With `TimeoutInvioInSecondi = 0` it now throws with ParamName `TimeoutInvioInSecondi` instead of storing 0.

Edge cases to keep in mind: `int.MaxValue` is accepted, since there is no upper bound, just as the IMAP port has none. A negative interval such as -1 is rejected with the "greater than or equal to zero" message. `ConfiguraPostalizzatore` constructs the builder directly, so the new exception leaves it the same way a licence `ArgumentException` already does. It probably gets wrapped or rethrown there in the same manner, and that is worth confirming.

Tests should pin down several things. Null and positive values pass through unchanged on both paths. Zero is accepted for the interval and rejected for each timeout. Negative values are rejected for all three. ParamName matches the caller-facing name on both the fluent path and the parameter-bag path. Finally, the existing DocumentiPostali and MultiDialogo configuration tests should keep producing the same senders.

@@ -120,7 +120,7 @@
 			SessionData = pParametri.SessionData;
 			AmbienteTest = pParametri.AmbienteTest;
 			Logger = pParametri.Logger;
-			TimeoutInvioInSecondi = pParametri.TimeoutInvioInSecondi;
+			TimeoutInvioInSecondi = ValidaSecondi(pParametri.TimeoutInvioInSecondi, nameof(pParametri.TimeoutInvioInSecondi), false);
 
 			// The integer is checked against the enum first, so an unknown value fails with a
 			// clear message before the cast.
@@ -138,8 +138,7 @@
 					Host = pParametri.Host;
 					Port = pParametri.Port;
 					SmtpProtocol = pParametri.SmtpProtocol;
-					TimeoutMailerInSecondi = pParametri.TimeoutMailerInSecondi;
-					IntervalloInviiInSecondi = pParametri.IntervalloInviiInSecondi;
+					ImpostaTempiMailer(pParametri.TimeoutMailerInSecondi, pParametri.IntervalloInviiInSecondi, nameof(pParametri.TimeoutMailerInSecondi), nameof(pParametri.IntervalloInviiInSecondi));
 					AppId = pParametri.AppId;
 					AppSecret = pParametri.AppSecret;
 					ImapAddress = pParametri.ImapAddress;
@@ -196,8 +195,7 @@
 			Port = pPort;
 			SmtpProtocol = pSmtpProtocol;
 
-			TimeoutMailerInSecondi = pTimeoutMailerInSecondi;
-			IntervalloInviiInSecondi = pIntervalloInviiInSecondi;
+			ImpostaTempiMailer(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi, nameof(pTimeoutMailerInSecondi), nameof(pIntervalloInviiInSecondi));
 
 			TipoPostalizzatore = typeof(CPostalizzatoreEmail);
 
@@ -225,12 +223,46 @@
 			Port = pPort;
 			SmtpProtocol = pProtocol;
 
-			TimeoutMailerInSecondi = pTimeoutMailerInSecondi;
-			IntervalloInviiInSecondi = pIntervalloInviiInSecondi;
+			ImpostaTempiMailer(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi, nameof(pTimeoutMailerInSecondi), nameof(pIntervalloInviiInSecondi));
 
 			TipoPostalizzatore = typeof(CPostalizzatoreEmail);
 
 			return new BuilderSmtp(this);
+		}
+
+		/// <summary>
+		/// Verifica che un valore espresso in secondi sia accettabile: null lascia il default del postalizzatore,
+		/// i timeout devono essere maggiori di zero, l'intervallo tra gli invii può valere zero ma non essere negativo.
+		/// </summary>
+		/// <param name="pSecondi">Valore da verificare</param>
+		/// <param name="pNomeParametro">Nome del parametro da riportare nell'eccezione</param>
+		/// <param name="pAmmettiZero">Indica se il valore zero è accettato</param>
+		/// <returns>Il valore ricevuto, se valido</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		private static int? ValidaSecondi(int? pSecondi, string pNomeParametro, bool pAmmettiZero)
+		{
+			if (pSecondi == null)
+				return null;
+
+			if (pSecondi < 0 || (pSecondi == 0 && !pAmmettiZero))
+			{
+				string lMinimo = pAmmettiZero ? "maggiore o uguale a zero" : "maggiore di zero";
+				throw new ArgumentOutOfRangeException(pNomeParametro, pSecondi, $"Il valore in secondi deve essere {lMinimo}.");
+			}
+
+			return pSecondi;
+		}
+
+		/// <summary>
+		/// Valida e imposta timeout e intervallo tra gli invii del mailer; nessuno dei due viene salvato se uno non è valido
+		/// </summary>
+		private void ImpostaTempiMailer(int? pTimeoutMailerInSecondi, int? pIntervalloInviiInSecondi, string pNomeTimeout, string pNomeIntervallo)
+		{
+			int? lTimeout = ValidaSecondi(pTimeoutMailerInSecondi, pNomeTimeout, false);
+			int? lIntervallo = ValidaSecondi(pIntervalloInviiInSecondi, pNomeIntervallo, true);
+
+			TimeoutMailerInSecondi = lTimeout;
+			IntervalloInviiInSecondi = lIntervallo;
 		}
 
 		/// <summary>
@@ -295,8 +327,7 @@
 			AppId = pAppId;
 			AppSecret = pAppSecret;
 
-			TimeoutMailerInSecondi = pTimeoutMailerInSecondi;
-			IntervalloInviiInSecondi = pIntervalloInviiInSecondi;
+			ImpostaTempiMailer(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi, nameof(pTimeoutMailerInSecondi), nameof(pIntervalloInviiInSecondi));
 
 			TipoPostalizzatore = typeof(CPostalizzatoreEmail);
 
@@ -319,8 +350,7 @@
 			AppId = pAppId;
 			AppSecret = pAppSecret;
 
-			TimeoutMailerInSecondi = pTimeoutMailerInSecondi;
-			IntervalloInviiInSecondi = pIntervalloInviiInSecondi;
+			ImpostaTempiMailer(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi, nameof(pTimeoutMailerInSecondi), nameof(pIntervalloInviiInSecondi));
 
 			TipoPostalizzatore = typeof(CPostalizzatoreEmail);
 
@@ -343,8 +373,7 @@
 
 			AppId = pAppId;
 
-			TimeoutMailerInSecondi = pTimeoutMailerInSecondi;
-			IntervalloInviiInSecondi = pIntervalloInviiInSecondi;
+			ImpostaTempiMailer(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi, nameof(pTimeoutMailerInSecondi), nameof(pIntervalloInviiInSecondi));
 
 			TipoPostalizzatore = typeof(CPostalizzatoreEmail);
 
